Every bonus these tests create has a rollover of 5. The value is fixed in the SQL that creates the bonus, and each movement's AmountFree is always five times its amount. As a result, PercentDone in GetBonos is only ever checked against that one multiplier. A real bonus may ask to be played any number of times, so nothing shows that the progress figure and the terms text follow the bonus's own rollover. We want bonuses with other rollovers in the tests, and cases showing that the progress shown depends on each bonus's own rollover.

The helpers at the top of the test class build all the data with direct SQL. NewBonus inserts a row into dbo.Bonus with Rollover 5 written straight into the VALUES list. Its Terms text is also fixed as Jugar "5" veces lo recibido. Give inserts the client's movement into dbo.MvtBonus and computes AmountFree as amount * 5. So the bonus's rollover and the movement's amount to be played agree, but only because both hard-code the same 5.

Because of that, every PercentDone assertion in the file checks one ratio only. The first test expects 5,00 for 50 played over an AmountFree of 1000, and later 10,00 for a stake of 50 over the accepted movement's AmountFree of 500. Both figures would come out the same for a GetBonos that divides by the movement's AmountFree and for one that simply assumes a multiplier of five. The Terms assertion, Jugar '5' veces lo recibido, has the same weakness: it only ever sees a 5. Suppose the endpoint took the number from somewhere other than the bonus row. These tests could not tell.

The option I want is a rollover on both helpers, defaulting to 5. NewBonus gets an int rollover parameter. It is written into the Rollover column and into the Terms text, which becomes Jugar ""{rollover}"" veces lo recibido inside the same verbatim interpolated string. Give gets a matching rollover parameter and computes AmountFree as amount * rollover. With the default, both helpers produce exactly the rows they produce today. The three existing tests call them without the new argument, so their data and their assertions stay as they are. The comment "AmountFree 1000 (200 × 5)" in the first test stays true.

I considered having Give read the Rollover back from dbo.Bonus with a second Site.Sql call, so the two could never disagree. I decided against it. These helpers deliberately write rows directly and independently: Give already takes the amount and the played figure as plain arguments rather than deriving them. A test that passes mismatched values is making its own choice, and keeping Give a single INSERT keeps it in line with NewBonus. The cost is that a caller must pass the same rollover to both. The new tests do so through their one rollover argument.

I place the parameter last in both signatures, after status in NewBonus and after played in Give. Existing positional calls such as Give(idBonus, c.Id, 1, 200, 50) keep their meaning. The new calls name it, for example NewBonus(code, rollover: 10).

The first new case is a Theory over the rollover. Each row gives the rollover, the amount already played, the PercentDone expected before any bet, and the one expected after a stake of 300 through the Altenar PlaceBet callback. The movement's amount is 300 in every row. With rollover 10, AmountFree is 3000. A played 750 gives 25,00, and after the stake 1050 / 3000 gives 35,00. With rollover 4, AmountFree is 1200, so 300 played gives 25,00 and then 600 / 1200 gives 50,00. With the default 5, AmountFree is 1500, so 150 played gives 10,00 and then 450 / 1500 gives 30,00. I keep every ratio below 100 % on purpose. Nothing in the file says how GetBonos shows a movement that has been played past its AmountFree, and I do not want to guess at it.

The two rows that start at 25,00 are chosen on purpose. Under today's fixed multiplier of five, AmountFree would be 1500 for both. The rollover-10 row would then show 750 / 1500 = 50,00 rather than 25,00, and the rollover-4 row would show 300 / 1500 = 20,00. The same starting figure therefore only comes out if the endpoint really divides by each movement's own AmountFree.

Inside the Theory I also assert Terms as Jugar '{rollover}' veces lo recibido. This carries the existing observation that the double quotes come back as single quotes to a value other than 5. I also assert that Amount shows 300,00. Then I accept the movement with AceptBono and expect (0, "El Bono ha sido Aceptado") as the first test does, because that test shows that only the accepted movement counts a stake. After the callback, I read PercentDone again with Single(), since the client has just one movement.

The client comes from Site.NewClient(1000). A stake of 300 fits inside that balance, so the bet is not refused for lack of funds. The first test uses fixed transaction ids like T1 for its new client, so I use R1 and BR1 in the same way.

The second new case is a Fact about two bonuses for the same client. One has the default rollover and one has rollover 10. Each has a waiting movement of 100 with 100 already played. The first movement gets AmountFree 500 and shows 20,00. The second gets AmountFree 1000 and shows 10,00. Both are listed in NoMvt order, as the first test already relies on, so the expected array is simply { "20,00", "10,00" }. This pins down that the rollover is applied per movement, not once per client or from whichever bonus was created last.

The header comment says NewBonus and Give insert the rows. I extend it to say that they use a rollover of 5 unless a test asks for another, and that Give sets AmountFree to the amount times that rollover. The class summary lists what the class covers, so it gains a mention of progress against each bonus's rollover. The doc comments on NewBonus and Give describe their parameters, so each gains a word on rollover.

Nothing else needs to change. Site.Post, Site.PostXml, Site.AsClient and Site.Sql are used exactly as the other tests already use them. XElement and JArray come from imports the file already has. Single() and Select() come from LINQ, which the file already relies on for Select.

@@ -1,6 +1,8 @@
 /*
  * Sets up bonuses and their client movements with direct SQL, then checks what the bonus endpoints
- * answer and how they change the MvtBonus status. NewBonus and Give insert the rows. Post sends an
+ * answer and how they change the MvtBonus status. NewBonus and Give insert the rows, with a rollover
+ * of 5 unless a test asks for another; Give sets AmountFree to the amount times that rollover, so a
+ * test giving a movement of a bonus passes the bonus's rollover to both. Post sends an
  * accept or a cancel of one movement number with the client's credentials and returns the code and
  * message.
  */
@@ -9,18 +11,21 @@
 
 namespace Tests;
 
-/// <summary>Bonuses as the site's front end shows them: GetBonos, ValidateActiveBono, AceptBono, CancelBono.</summary>
+/// <summary>Bonuses as the site's front end shows them: GetBonos, ValidateActiveBono, AceptBono, CancelBono,
+/// and the progress each movement shows against its own bonus's rollover.</summary>
 public class BonusTests
 {
-    /// <summary>A bonus by code (type 2) with status 1 active or 0 not; answers its IdBonus.</summary>
-    static int NewBonus(string code, int status = 1) =>
+    /// <summary>A bonus by code (type 2) with status 1 active or 0 not, to be played rollover times (5 unless
+    /// given, also named in its Terms); answers its IdBonus.</summary>
+    static int NewBonus(string code, int status = 1, int rollover = 5) =>
         Convert.ToInt32(Site.Sql($@"INSERT INTO dbo.Bonus (Name, Type, Status, BonusCode, Percentage, MaxAmount, Rollover, Terms)
-            VALUES ('Bono {code}', 2, {status}, '{code}', 50, 1000, 5, 'Jugar ""5"" veces lo recibido') RETURNING IdBonus"));
+            VALUES ('Bono {code}', 2, {status}, '{code}', 50, 1000, {rollover}, 'Jugar ""{rollover}"" veces lo recibido') RETURNING IdBonus"));
 
-    /// <summary>The bonus given to the client, status 1 waiting to be accepted, 2 accepted (in play), 3 cancelled.</summary>
-    static int Give(int idBonus, long idClient, int status, decimal amount = 100, decimal played = 0) =>
+    /// <summary>The bonus given to the client, status 1 waiting to be accepted, 2 accepted (in play), 3 cancelled.
+    /// AmountFree is the amount times rollover, which should be the one the bonus was made with.</summary>
+    static int Give(int idBonus, long idClient, int status, decimal amount = 100, decimal played = 0, int rollover = 5) =>
         Convert.ToInt32(Site.Sql($@"INSERT INTO dbo.MvtBonus (IdBonus, IdClient, Amount, AmountPlay, AmountFree, AmountCurrent, Status)
-            VALUES ({idBonus}, {idClient}, {amount}, {played}, {amount * 5}, {amount}, {status}) RETURNING NoMvt"));
+            VALUES ({idBonus}, {idClient}, {amount}, {played}, {amount * rollover}, {amount}, {status}) RETURNING NoMvt"));
 
     static (int, string) Post(string action, int noMvt, (long Id, string User, string Password, string Email) c)
     {
@@ -71,6 +76,45 @@
         Assert.Equal(new[] { "10,00", "5,00" }, bonuses.Select(b => (string)b["PercentDone"]));
     }
 
+    [Theory]
+    // With an amount of 300, AmountFree is 3000, 1200 and 1500. The first two start at 25,00, which a fixed
+    // rollover of 5 would show as 50,00 and 20,00.
+    [InlineData(10, 750, "25,00", "35,00")]
+    [InlineData(4, 300, "25,00", "50,00")]
+    [InlineData(5, 150, "10,00", "30,00")]
+    public void PercentDoneFollowsTheBonusRollover(int rollover, int played, string before, string after)
+    {
+        var c = Site.NewClient(1000);
+        int idBonus = NewBonus("R" + c.User, rollover: rollover);
+        int noMvt = Give(idBonus, c.Id, 1, 300, played, rollover: rollover);
+
+        JToken bonus = ((JArray)Site.Post("api/LandeTix/GetBonos", Site.AsClient(c))).Single();
+        Assert.Equal(before, (string)bonus["PercentDone"]);
+        Assert.Equal("300,00", (string)bonus["Amount"]);
+        // The terms name the bonus's own rollover, with the quotes shown as single quotes.
+        Assert.Equal($"Jugar '{rollover}' veces lo recibido", (string)bonus["Terms"]);
+
+        // Once accepted, a stake of 300 adds to what was played, over the same AmountFree.
+        Assert.Equal((0, "El Bono ha sido Aceptado"), Post("AceptBono", noMvt, c));
+        Site.PostXml("api/casino/callbackAltenar", new XElement("PlaceBet", new XElement("UserId", c.Id), new XElement("TransactionId", "R1"),
+            new XElement("BetId", "BR1"), new XElement("Amount", 300)));
+        bonus = ((JArray)Site.Post("api/LandeTix/GetBonos", Site.AsClient(c))).Single();
+        Assert.Equal(after, (string)bonus["PercentDone"]);
+    }
+
+    [Fact]
+    public void EachMovementShowsProgressAgainstItsOwnBonusRollover()
+    {
+        var c = Site.NewClient();
+        int byFive = NewBonus("F" + c.User), byTen = NewBonus("T" + c.User, rollover: 10);
+        int first = Give(byFive, c.Id, 1, 100, 100), second = Give(byTen, c.Id, 1, 100, 100, rollover: 10);
+
+        JArray bonuses = (JArray)Site.Post("api/LandeTix/GetBonos", Site.AsClient(c));
+        Assert.Equal(new[] { first, second }, bonuses.Select(b => (int)b["NoMvt"]));
+        // The same 100 played is 100 / 500 = 20 % of the first and 100 / 1000 = 10 % of the second.
+        Assert.Equal(new[] { "20,00", "10,00" }, bonuses.Select(b => (string)b["PercentDone"]));
+    }
+
     [Fact]
     public void OnlyAnActiveBonusCodeIsValid()
     {
